When the Get Local Color block cannot read its variable (the target is invalid, the variable is missing, or the value is not a color), it always returns opaque black and reports Error. Graphs that tint or fade things get a hard black flash they cannot avoid, and the Error result stops flows that would rather carry on. The block should let the graph author choose what the failure color is: opaque black, fully transparent, or the last color the block read successfully. The author should also be able to say whether a failed read counts as an Error or lets the flow continue. The current behaviour must remain the default.

Today Run does everything in one nested try block. It resolves the blox (owningBlox when target is null, otherwise whatever target.RunAndGetplyBlox() returns), looks up the local variable, and calls tempVar.TryGetColor(out value). On success it returns BlockReturn.OK. Every failure path logs one message and then falls through to a shared tail, and so does the catch. That tail sets value to Color.black and returns BlockReturn.Error. The failure color and the failure result are both fixed. The only knobs the block exposes are varName and target.

The problem is that black is a poor neutral for a color. Color.black is (0, 0, 0, 1), fully opaque. If the variable feeds a material tint or a UI color and is missing for a frame, the object snaps to solid black. In many graphs Color.clear would be the harmless value, and in others the sensible answer is to keep whatever the block last produced. There is a second coupling: the result is always Error, so a graph cannot say "use the fallback and keep going". Both belong to this block's job, which is turning a local variable into a color, so they should be settings on the block itself.

I want two new block fields. The first, onFailure, uses a small enum FailureValue with Black, Clear and KeepLast. The second is a boolean, failAsError. Defaults are Black and true, which reproduces today's tail exactly, so existing graphs behave the same. An enum reads better in the block editor than several booleans, and it leaves room for another mode later. I considered a nested Color_Value field that the author could plug any color block into. It is more flexible, but it depends on how a foreign value block exposes its result after running. This block only ever runs target through RunAndGetplyBlox, so I keep to what the file already relies on.

KeepLast needs state. I cannot just leave value alone on failure, because TryGetColor writes to its out argument even when it fails. Today the conversion writes straight into value, so a failed conversion has already touched value before the tail overwrites it. So the reading moves into a private TryReadColor(out Color color) that converts into a local, and Run copies that local into value only on success. On success Run also stores it in lastValue and sets hasLastValue. If KeepLast is chosen before any read has succeeded, there is no last color yet. In that case I fall back to Color.black rather than whatever value happened to hold, so the result is well defined.

Structurally, the existing nested checks and their log messages move unchanged into TryReadColor. They keep the same indentation, because the helper sits at the same level as Run. The helper starts by assigning color to Color.black so the out parameter is always definitely assigned. It returns true where the old code returned OK, and false after the catch. Run then becomes short: try to read, and on failure pick the value from onFailure and return Error or OK according to failAsError. The log messages and their wording stay exactly as they are. They still fire when failAsError is off, because a missing variable is worth knowing about even when the flow continues. The old comment about opaque black moves next to the switch, where it still holds. The file header has to be rewritten, since it currently states that failures always give black and Error.

Some examples. Say varName is "tint" and the variable does not exist on the owning blox. Today that logs "The variable could not be found [tint]", sets value to (0, 0, 0, 1) and returns Error. With the defaults, the new lines do exactly the same. With onFailure set to Clear and failAsError cleared, the same log appears, value becomes (0, 0, 0, 0), and Run returns OK. Now take KeepLast. Suppose an earlier Run read "tint" as (1, 0, 0, 1) and the variable was later removed. The next Run logs the miss and leaves value at (1, 0, 0, 1) instead of turning it black.

A few edge cases. A null result from target.RunAndGetplyBlox() still goes down the "The Target is invalid" path, and it gets the same failure handling as any other miss. An exception thrown while running target or converting is caught inside the helper and is treated like any other failed read, so KeepLast and Clear apply to it too. lastValue is per block instance, which matches how value already lives on the instance. Created still only validates varName, and I leave it alone.

Tests should cover four things. First, with default field values every failure path still yields (0, 0, 0, 1) and Error. Second, Clear yields (0, 0, 0, 0). Third, KeepLast returns black before any success and the previous good color after one. Fourth, with failAsError false the block returns OK while still logging the same message. A success case should confirm that value and the remembered color both update.

I still have to check that the block editor renders enum and bool fields declared with plyBlockField the way it renders the string field here. That is probably so, since the attribute already accepts ShowValue and EmptyValueName options that look general.

@@ -3,7 +3,9 @@
  * the owning blox when target is unset, or else from the blox returned by running target. It then
  * fetches the local variable and converts it with TryGetColor, returning OK on success. An
  * unresolved target, a missing variable, a failed conversion or a caught exception logs one error
- * and falls to a tail that sets value to Color.black and returns BlockReturn.Error.
+ * and sets value according to onFailure: Color.black (the default), Color.clear, or the last color
+ * this block read successfully (black if there is none yet). Run then returns BlockReturn.Error,
+ * or BlockReturn.OK when failAsError is turned off.
  */
 using brimeNix;
 using System;
@@ -28,6 +30,27 @@
         "the value of a local variable of the current Blox object (Self plyBlox).")]
         public plyBlox_Value target = null;
 
+        public enum FailureValue
+        {
+            Black = 0,
+            Clear = 1,
+            KeepLast = 2
+        }
+
+        [plyBlockField("on failure use", SubName = "Failure Value - Black, Clear or Keep Last",
+        ShowName = true, ShowValue = true, Description = 
+        "The color to return when the variable can't be read: opaque black, fully transparent, " +
+        "or the last color this block read successfully.")]
+        public FailureValue onFailure = FailureValue.Black;
+
+        [plyBlockField("fail as error", SubName = "Fail as Error - Boolean",
+        ShowName = true, ShowValue = true, Description = 
+        "When set, a failed read returns Error. Clear it to carry on with the failure value.")]
+        public bool failAsError = true;
+
+        private Color lastValue = Color.black;
+        private bool hasLastValue = false;
+
 
         public override void Created()
         {
@@ -41,6 +64,29 @@
 
         public override BlockReturn Run(BlockReturn param)
         {
+            Color color;
+            if (TryReadColor(out color))
+            {
+                value = color;
+                lastValue = color;
+                hasLastValue = true;
+                return BlockReturn.OK;
+            }
+
+            // Color.black is (0, 0, 0, 1), so the default failure gives opaque black rather than a
+            // transparent color.
+            switch (onFailure)
+            {
+                case FailureValue.Clear: value = Color.clear; break;
+                case FailureValue.KeepLast: value = hasLastValue ? lastValue : Color.black; break;
+                default: value = Color.black; break;
+            }
+            return failAsError ? BlockReturn.Error : BlockReturn.OK;
+        }
+
+        private bool TryReadColor(out Color color)
+        {
+            color = Color.black;
             try
             {
                 // target.RunAndGetplyBlox() runs the connected block, and a null result is
@@ -51,9 +97,9 @@
                     plyVar tempVar = targetBlox.GetLocalVariable(varName);
                     if (tempVar != null)
                     {
-                        if (tempVar.TryGetColor(out value))
+                        if (tempVar.TryGetColor(out color))
                         {
-                            return BlockReturn.OK;
+                            return true;
                         }
                         else
                         {
@@ -72,10 +118,7 @@
             }
             catch (Exception err) { Log(LogType.Error, err.Message); }
 
-            // Color.black is (0, 0, 0, 1), so failures give opaque black rather than a transparent
-            // color.
-            value = Color.black;
-            return BlockReturn.Error;
+            return false;
         }
     }
 }
